The page tests leave several paths unguarded. Only the member list, leader pages and refused EditData posts are checked for leaked connections, so login and the dashboards could leave connections open unnoticed. A member added through EditData is only checked on the admin list, and only when it sorts last. No test shows that it reaches the dashboard counts, the user list or the leader pages. An empty NPM is never tried. The tests should cover these cases so that a new member is known to show up correctly on every page that reads Anggota.

The file drives the running site through `Site`. `Post` and `Get` return the landing path and the HTML, `Label` reads a span's text, `Names` pulls out the listed member names, `Leaked` counts connections left open by an action, and `Members()` reseeds Anggota with Cici, Budi and Ani. Each test posts or gets a page and compares labels or names. The coverage is uneven. The leak check appears only on the member lists, the leader pages and the refused EditData posts. The one success-path test for EditData adds "Dedi", which sorts after everything already there, and then reads only the admin list.

Start with the login theory. It has four rows, and two of them are refusals: a wrong password and an empty password. Those branches probably return early after opening a connection, which is the same risk the existing comment names for EditData's refused paths. Yet the login test never calls `Leaked`. I want to post the same form again inside `Leaked` and expect 0 for all four rows. Writing out the `site.Post` call twice would be noisy, so I keep it in a local lambda, `login`, and deconstruct its result as `(at, html)` exactly as today. The first call's assertions stay the same. The `Leaked` call wraps `() => login()` in a fresh expression lambda, the same shape as the other `Leaked` calls in the file, so it works whatever delegate type `Leaked` takes.

The dashboard test gets the same one-line leak check. The dashboards count members by JenisKelamin, so they query the table on every load.

The larger gap is that nothing ties EditData to the dashboards. After `Members()` the pages show L_Mahasiswa "1" and L_Mahasiswi "2". Adding a Laki - Laki member should give "2" and "2", and adding a Perempuan member should give "1" and "3". That is only possible if the counts are read fresh and the stored JenisKelamin value matches the one the count filters on. The present `AddMember` always posts "Laki - Laki" and "Anggota", so it cannot express the Perempuan case. I give it optional `jenisKelamin` and `jabatan` parameters whose defaults are those same strings. Every existing call, and the `Leaked(() => AddMember(nama, npm))` call, then posts exactly what it posts now. A new theory, `Dashboard_CountsAMemberAddedThroughEditData`, runs both values of JenisKelamin against both dashboards and fills the form the way the Tambah button does. I considered writing a separate posting helper for the new test. That would copy the form field names into a second place, and widening the existing helper keeps one definition of the form.

`EditData_AddsAMemberToTheList` becomes a theory over "Forms/FormMhs.aspx" and "FormsUser/FormMhs.aspx", because the user side reads the same Anggota rows and should show the same member. The test also has a sorting blind spot. "Dedi" lands last in both an appended list and a sorted one, so it cannot tell them apart. I add a second member, "Bayu" with NPM "105", after Dedi. A page that sorts by Nama must show Ani, Bayu, Budi, Cici, Dedi. A page that shows rows in storage order would show Cici, Budi, Ani, Dedi, Bayu, and one that appended to the sorted seed would show Ani, Budi, Cici, Dedi, Bayu. The expected list only matches if new rows are sorted too. Bayu uses NPM "105" because 104 is already taken by Dedi, and EditData's "NPM Sudah Digunakan" refusal would otherwise fire.

In the refusal theory, the existing empty-field row blanks Nama only. I add ("Dedi", "", "Data Dilarang Kosong") so an empty NPM is tried as well. The test name already promises "an empty field", so NPM should get the same message. It is the field the uniqueness check reads, so it is also the one most likely to slip through if the empty check only looks at Nama. The refusal test checks that the list did not grow, but a refused post could still store a row that the list filters out. It could also change another member's JenisKelamin. The helper posts "Laki - Laki" by default, so any row that slipped in would raise the admin dashboard's L_Mahasiswa above "1". I add that assertion beside the names check. The leak check stays last, as it is.

The leader pages have a subtle risk. They fill Jabatan from Keanggotaan, so a page that picks the newest or first row instead of the row holding the post would still pass against the seed. To catch that, the test reads the four labels, adds Dedi as an ordinary Anggota, and reads them again, and both reads must give the same member string. For "Forms/KetuaKelas.aspx" that is "Budi|102|Laki - Laki|Ketua Kelas" both times. The label join would otherwise appear twice, so I move it into a local function `Shown(string html)`. `html` is then no longer a local variable but that function's parameter, and the comment about the fourth place stays above it, where it is still true.

A few details keep the tests independent. Every test still starts with `Members()` where it did before, and every new test calls it first, so the added rows never carry over between tests. The login test does not reseed, and it does not need to, because login rows are seeded once by `Site`. Each leak check repeats an action that has already run once. For the login rows that is harmless, since logging in again changes nothing.

The visible behaviour for callers is unchanged. `AddMember` keeps its name and its two-argument form, and only gains optional trailing parameters. The summary above it should now mention that JenisKelamin and Jabatan can be chosen, with the old values as defaults, so I update that comment too. No test loses an assertion. The leader test's original check still runs unchanged as its first read, and the list test still checks Dedi's placement, now within a longer expected list.

@@ -19,10 +19,13 @@
     [InlineData("admin", "", "/Account/Forms/Login.aspx", "Data Dilarang kosong")]
     public void Login_SendsEachAccountToItsPage(string username, string password, string page, string info)
     {
-        var (at, html) = site.Post("Forms/Login.aspx", ("Username", username), ("Password", password), ("Btn_Login", "Login"));
+        var login = () => site.Post("Forms/Login.aspx", ("Username", username), ("Password", password), ("Btn_Login", "Login"));
+        var (at, html) = login();
         // at is the path after any redirect, so this checks where the login lands.
         Assert.Equal(page, at);
         Assert.Equal(info, Site.Label(html, "L_Info"));
+        // The refused logins return early as well, so every outcome must close its connection.
+        Assert.Equal(0, Site.Leaked(() => login()));
     }
 
     [Theory]
@@ -35,6 +38,22 @@
         // In Members, Budi is the only 'Laki - Laki' member, and Cici and Ani are 'Perempuan'.
         Assert.Equal("1", Site.Label(html, "L_Mahasiswa"));
         Assert.Equal("2", Site.Label(html, "L_Mahasiswi"));
+        Assert.Equal(0, Site.Leaked(() => site.Get(page)));
+    }
+
+    [Theory]
+    [InlineData("Forms/FormAdmin.aspx", "Laki - Laki", "2", "2")]
+    [InlineData("Forms/FormAdmin.aspx", "Perempuan", "1", "3")]
+    [InlineData("FormsUser/FormUser.aspx", "Laki - Laki", "2", "2")]
+    [InlineData("FormsUser/FormUser.aspx", "Perempuan", "1", "3")]
+    public void Dashboard_CountsAMemberAddedThroughEditData(string page, string jenisKelamin, string mahasiswa, string mahasiswi)
+    {
+        site.Members();
+        Assert.Equal("Berhasil Menambahkan Data", AddMember("Dedi", "104", jenisKelamin));
+        var html = site.Get(page).Html;
+        // Members starts at 1 and 2, so only the count for the added JenisKelamin goes up.
+        Assert.Equal(mahasiswa, Site.Label(html, "L_Mahasiswa"));
+        Assert.Equal(mahasiswi, Site.Label(html, "L_Mahasiswi"));
     }
 
     [Theory]
@@ -57,36 +76,49 @@
     public void LeaderPage_ShowsTheMemberHoldingThePost(string page, string member)
     {
         site.Members();
-        var html = site.Get(page).Html;
         // The page fills Jabatan from Keanggotaan, which is why the post name appears in the
         // fourth place.
-        Assert.Equal(member, string.Join("|", new[] { "Nama", "NPM", "JenisKelamin", "Jabatan" }.Select(id => Site.Label(html, id))));
+        string Shown(string html) => string.Join("|", new[] { "Nama", "NPM", "JenisKelamin", "Jabatan" }.Select(id => Site.Label(html, id)));
+        Assert.Equal(member, Shown(site.Get(page).Html));
+        // A later Anggota must not take the place of the member holding the post.
+        Assert.Equal("Berhasil Menambahkan Data", AddMember("Dedi", "104"));
+        Assert.Equal(member, Shown(site.Get(page).Html));
         Assert.Equal(0, Site.Leaked(() => site.Get(page)));
     }
 
-    [Fact]
-    public void EditData_AddsAMemberToTheList()
+    [Theory]
+    [InlineData("Forms/FormMhs.aspx")]
+    [InlineData("FormsUser/FormMhs.aspx")]
+    public void EditData_AddsAMemberToTheList(string page)
     {
         site.Members();
         Assert.Equal("Berhasil Menambahkan Data", AddMember("Dedi", "104"));
-        Assert.Equal(["Ani", "Budi", "Cici", "Dedi"], Site.Names(site.Get("Forms/FormMhs.aspx").Html));
+        Assert.Equal(["Ani", "Budi", "Cici", "Dedi"], Site.Names(site.Get(page).Html));
+        // Dedi sorts last either way, so Bayu shows that added members are sorted by Nama too.
+        Assert.Equal("Berhasil Menambahkan Data", AddMember("Bayu", "105"));
+        Assert.Equal(["Ani", "Bayu", "Budi", "Cici", "Dedi"], Site.Names(site.Get(page).Html));
     }
 
     [Theory]
     [InlineData("Dedi", "101", "NPM Sudah Digunakan")]
     [InlineData("", "104", "Data Dilarang Kosong")]
+    [InlineData("Dedi", "", "Data Dilarang Kosong")]
     public void EditData_RefusesAUsedNpmOrAnEmptyField(string nama, string npm, string info)
     {
         site.Members();
         Assert.Equal(info, AddMember(nama, npm));
         Assert.Equal(["Ani", "Budi", "Cici"], Site.Names(site.Get("Forms/FormMhs.aspx").Html));
+        // AddMember posts 'Laki - Laki', so a row stored despite the refusal would raise this count.
+        Assert.Equal("1", Site.Label(site.Get("Forms/FormAdmin.aspx").Html, "L_Mahasiswa"));
         // The refused paths return early, so they must close their connection too.
         Assert.Equal(0, Site.Leaked(() => AddMember(nama, npm)));
     }
 
     /// <summary>
-    /// Posts the EditData form as the Tambah button does and returns the L_Info text.
+    /// Posts the EditData form as the Tambah button does and returns the L_Info text. JenisKelamin
+    /// and Jabatan default to a 'Laki - Laki' Anggota.
     /// </summary>
-    string AddMember(string nama, string npm) => Site.Label(site.Post("Forms/EditData.aspx", ("Nama", nama), ("NPM", npm),
-        ("JenisKelamin", "Laki - Laki"), ("Jabatan", "Anggota"), ("Btn_Tambah", "Tambah")).Html, "L_Info");
+    string AddMember(string nama, string npm, string jenisKelamin = "Laki - Laki", string jabatan = "Anggota") =>
+        Site.Label(site.Post("Forms/EditData.aspx", ("Nama", nama), ("NPM", npm),
+            ("JenisKelamin", jenisKelamin), ("Jabatan", jabatan), ("Btn_Tambah", "Tambah")).Html, "L_Info");
 }
